Refreshing the mission column does more animation work than it needs to. Each refresh of a queue item whose icon should pulse without end throws away the running pulse and starts a new one, so the icon snaps back to its resting size, and frequent refreshes keep it from completing a swing. Items that should not pulse still pay for a tween search and for reading needed items that may go unused. A refresh that changes nothing should leave a running endless pulse undisturbed and cost very little. Explicit highlight calls and setting an item up again should still start afresh.

The queue controller calls updateHighlight on its items, probably on every refresh of the column, so this is the path that should be cheap. At present it has no notion of what the icon is already doing. When the mission is ready it calls Highlight(true), which calls KillHighlight and then builds a new DOScale tween with its easing and loop settings. When the mission is not ready it calls KillHighlight, even if nothing has pulsed since the last refresh.

KillHighlight is dearer than it looks. DOKill on the icon's RectTransform is a lookup by target: DOTween goes through its live tweens to find those that belong to that transform. With several items in the column, each refresh repeats that search per item. updateHighlight also reads Mission.StillNeededItems before it checks whether the mission is an update, a daily quest or an egg quest, and for those three the array is never used. That property probably builds its result on each read, so I want it read only for ordinary missions.

The rebuild is also visible. Take an ordinary mission whose items array is empty and whose icon rests at scale 1, refreshed every 0.3 seconds. The swing to 1.3 takes 0.4 seconds, so under the present lines the icon gets to about 1.28, is set back to 1 and begins again, and never finishes a swing. With the new lines the first refresh starts the pulse and later ones leave it alone, so it reaches 1.3 at 0.4 seconds and is back at 1 at 0.8 seconds.

I keep the tween that Highlight creates, together with whether it was asked to run forever. updateHighlight can then ask whether an endless pulse is live and skip the call if so. A bare boolean would be simpler, but it would go stale if something killed all tweens at once, and the icon would then stay still for good. Checking IsActive on the tween covers that case, because a killed tween reports inactive and the next refresh starts a new one. This relies on tweens not being recycled, which is DOTween's default; the project's settings should be checked for that.

I put the skip in updateHighlight and not in Highlight. Highlight is public, and a direct call today always restarts the pulse, so it should go on doing that. It also matters that endless and finite pulses are told apart: if someone calls Highlight() for a finite pulse on a ready mission, the next refresh replaces it with the endless one today, and it still does, because the stored flag is false for the finite pulse.

KillHighlight now kills through the stored reference and only when that tween is active, so an idle item does no search. I keep the scale assignment unconditional: if a pulse was killed from elsewhere in mid-swing, the icon still returns to _defaultScale. The one narrowing is that a tween started on the same icon by other code would no longer be caught by DOKill. That is probably not done anywhere, but it is worth a search before merging.

Init needs care. It reads _defaultScale and then relies on updateHighlight to kill the old pulse and start one from the new baseline. If a second Init found the endless pulse still live, the skip would leave it swinging from the old scale. So Init calls KillHighlight itself right after reading the scale. On a first Init there is no tween and the call only writes back the scale just read.

A test should call updateHighlight twice on a ready mission, advance the tweens between the calls, and check that the icon's scale does not jump back. Others should check that a mission which stops being ready returns to its resting scale, that a finite Highlight() gives way to the endless pulse on the next refresh, that killing all tweens is followed by a fresh pulse, and that a second Init starts the pulse again.

@@ -24,6 +24,10 @@
     private RewardParser _rewardParser;
     private float _targetY;
     private Vector3 _defaultScale;
+
+    // The icon's latest pulse and whether it was started to repeat without end.
+    private Tween _pulse;
+    private bool _pulseIsEndless;
 
     public void Init(Mission a_mission, float a_targetY, float a_delay, bool a_isDailyQuest = false)
     {
@@ -64,7 +68,11 @@
         
         // Read after the fixed sprites' 1.2 scale is set, so KillHighlight returns those icons to
         // 1.2.
-        _defaultScale = image.GetComponent<RectTransform>().localScale;
+        _defaultScale = image.rectTransform.localScale;
+
+        // An item that is set up again must pulse from the scale just read, so the old pulse is
+        // stopped before updateHighlight can find it still running.
+        KillHighlight();
         
         updateHighlight();
     }
@@ -85,13 +93,26 @@
 
         // Killing first keeps pulses from stacking.
         KillHighlight();
-        image.GetComponent<RectTransform>().DOScale(1.3f, 0.4f).SetEase(Ease.InOutCirc).SetLoops(loops, LoopType.Yoyo);
+        _pulse = image.rectTransform.DOScale(1.3f, 0.4f).SetEase(Ease.InOutCirc).SetLoops(loops, LoopType.Yoyo);
+        _pulseIsEndless = a_forever;
     }
 
     public void KillHighlight()
     {
-        image.GetComponent<RectTransform>().DOKill(false);
-        image.GetComponent<RectTransform>().localScale = _defaultScale;
+        // Killed through its own reference, since DOKill searches all live tweens for the icon.
+        if (_pulse != null && _pulse.IsActive())
+        {
+            _pulse.Kill(false);
+        }
+
+        _pulse = null;
+        image.rectTransform.localScale = _defaultScale;
+    }
+
+    private bool isPulsingForever()
+    {
+        // A tween killed from elsewhere is no longer active, so the next refresh starts a new one.
+        return _pulseIsEndless && _pulse != null && _pulse.IsActive();
     }
 
     public void HideAndDestroy(float a_delay)
@@ -121,15 +142,20 @@
 
     internal void updateHighlight()
     {
-        string[] items = Mission.StillNeededItems;
-        
         if (!Mission.IsUpdate && !Mission.IsDailyQuest && !Mission.IsEggQuest)
         {
+            // Read here because only ordinary missions use the needed items.
+            string[] items = Mission.StillNeededItems;
+
             // Ordinary missions pulse without end when no item is still needed or the player holds
             // the first needed one.
             if (items.Length < 1 || Storage.HasInventoryItem(items[0], true))
             {
-                Highlight(true);    
+                // A refresh leaves an endless pulse in mid-swing instead of rebuilding it.
+                if (!isPulsingForever())
+                {
+                    Highlight(true);
+                }
             }
             else
             {
